Exponent-form numbers do not always get the text their field allows. DoubleToStringFormatedPlus should put an explicit '+' on every positive value, yet 1e10 comes out as "10.00+9", with no sign. DoubleToAnExtendFormatedString has 16 characters to work with, yet a long mantissa with a three-digit exponent is rounded to one or two decimals, which throws away digits that would fit. Positive values should always carry their sign in the plus form, within 8 characters, and the 16-character form should use the room it has. All other exponent-form results should stay as they are.

The three formatting methods each carry their own copy of the exponent-form code. Each writes the value with a pattern that has one integer digit, rewrites it with a two-digit pattern when the exponent is exactly +10, and then either removes the 'e' or parses the mantissa and rounds it. How many decimals survive comes from a small switch on the exponent length, corrected by errorOffset and, in two of the methods, by the sign of the value. The copies have drifted, and two of the gaps between them produce wrong text.

The first gap is in DoubleToStringFormatedPlus. Its main exponent pattern writes '+' or '-' explicitly, but the rewrite for +10 uses the unsigned "#0.00###e+0" pattern. If the rewritten text is shorter than 10 characters, only the 'e' is removed and the sign never comes back. If it is longer, the rounding step formats with a signed pattern and the '+' reappears. So whether a positive value near 1e10 shows its sign depends on how many digits it happens to have.

With 1e10 the present code first gets "+1.00e+10", sees the +10 ending, rewrites it as "10.00e+9", and returns "10.00+9". If the rewrite carries the sign, the text is "+10.00e+9", and removing the 'e' gives "+10.00+9", which is exactly 8 characters. Nothing has to be rounded, so the sign costs no digits here.

The second gap is in DoubleToAnExtendFormatedString. Its switch only knows exponent parts of length 3 and 4, counting the 'e' and the sign, so it covers one-digit and two-digit exponents. A three-digit exponent falls through and keeps the starting value of 1, plus one more for a positive number. That default suits an 8-character field, where four characters of exponent leave almost nothing for decimals. In a 16-character field it discards eight decimals that would fit.

Take 1.234567890123e+120. The text is 19 characters, so it reaches the rounding step, is rounded to 2 decimals, and comes out as "1.23+120". The oddity is that 1.23456789e+120, which has fewer digits, is short enough to skip rounding and keeps all of them as "1.23456789+120". With the decimals worked out from the width, the longer value becomes "1.2345678901+120", which fills the 16 characters.

I could patch each gap where it sits: put a sign into one pattern and add a third case to one switch. That fixes these two symptoms but leaves three tables of decimals that must agree with three patterns, and a mismatch of that kind is what caused both problems. The counts in the tables are not independent facts. Each one is the field width minus the exponent, the point, and whatever stands before the point.

So I prefer one private helper, FitExponentForm, which takes the exponent-form text and the width. It splits the text at the 'e', returns the two parts joined if they fit, and otherwise rounds the mantissa to width minus exponent length minus the position of the point minus one. The point's position already accounts for a sign and for a second integer digit, so both errorOffset and the test on a negative value become unnecessary.

That formula has to reproduce the old tables wherever they were right. For width 8 and a positive one-digit exponent it gives 8 - 2 - 1 - 1 = 4, the same as 3 + 1; a negative value gives 3. Two-digit exponents give 3 and 2. A three-digit exponent gives 2 and 1, so the 8-character default was correct. For width 16 it gives 12 and 11, then 11 and 10, matching the larger table. Only the three-digit case differs there, with 10 and 9.

The rewritten +10 form also agrees. "12.34568e+9" has its point at position 2, so a positive value keeps 3 decimals, as 3 - 1 + 1 does today, and the negative form keeps 2. In the plus form the sign moves the point to position 3, which leaves 2 decimals, the same count the present rounding step uses. The fit test does not move either: a length under 10 or under 18 with the 'e' is the same as at most 8 or 16 without it.

There is one trade-off in the plus form that I accept. A value such as 12346000000 is written today as "12.346+9", which uses the eighth character for a digit because the sign is missing. With the sign included it no longer fits, so it becomes "+12.35+9" and loses a decimal. That is the price of an explicit sign within 8 characters, and it is how slightly longer mantissas at this exponent are already treated. The load and moment components that go through this method are where it would show.

The helper needs no flag to know whether to write a plus. It looks at the first character of the mantissa, so the pattern chosen by the calling method decides, and a negative number brings its own minus through the ordinary numeric format. One output pattern with up to twelve decimals is enough for every width, because the value has already been rounded to the count that fits and trailing zeros are not written beyond the first decimal.

I keep the two-step rounding, where the mantissa is parsed back from text that has itself been rounded. A single rounding from the value would be purer, but it could change the last digit near a midpoint and the number of trailing zeros, and nothing here asks for that. For the same reason a mantissa that rounds up to 10 still appears as 10.0 with the old exponent. It is a valid number and fits.

Infinity is replaced by double.MaxValue, so in the 16-character form it changes from "1.8+308" to "1.7976931349+308". Both are rounded slightly upwards, so this does not make the text safe to read back as a double, and I leave that question alone. NastranFormatHelper compares two of these texts for equality. With more digits kept, two huge values that used to collapse to the same short text can now be told apart, which I consider the better answer.

Tests should pin 1e10 in the plus form as "+10.00+9" and 12346000000 as "+12.35+9", and check that neither exceeds 8 characters. For the 16-character form, 1.234567890123e+120 should give "1.2345678901+120", and its negative should also stay within 16. Beside those I want cases for unchanged results: 12345678.9 as "1.2346+7", -12345678.9 as "-1.235+7", and 0.001 as "1.00-3" in the plain form, and 12345678.9 as "+1.235+7" in the plus form.

@@ -4,8 +4,8 @@
  * '+' on positive values, and DoubleToAnExtendFormatedString aims at 16. Each first replaces NaN
  * with 0 and infinity with plus or minus double.MaxValue, logging the caller, and sets values with
  * magnitude below 1e-24 to 0. Values in a middle band are written in fixed-point and cut to width;
- * others go to exponent notation, where the 'e' is dropped if the text is short, or else the
- * mantissa is rounded to fit.
+ * others go to exponent notation, where the 'e' is dropped and, if the text is still too wide, the
+ * mantissa is rounded to as many decimals as the width has room for.
  */
 namespace AnalysisModel
 {
@@ -93,50 +93,14 @@
                 // "1.23457e+7".
                 ret = value.ToString("0.00###e+0", CultureInfo.InvariantCulture);
 
-                int errorOffset = 0;
-                // An exponent of exactly +10 is written again with the "#0.00###e+0" pattern, and
-                // errorOffset then takes one decimal off the later rounding.
+                // An exponent of exactly +10 is written again with the "#0.00###e+0" pattern, so
+                // that the exponent takes one digit and the mantissa two integer digits.
                 if (ret.EndsWith("+10"))
                 {
                     ret = value.ToString("#0.00###e+0", CultureInfo.InvariantCulture);
-                    errorOffset = 1;
-                }
-
-                int exponentPos = ret.IndexOf('e');
-
-                if (ret.Length < 10)
-                {
-                    // Short results only lose the 'e'. Example: 0.001 gives "1.00e-3", then
-                    // "1.00-3".
-                    ret = ret.Remove(exponentPos, 1);
-                }
-                else
-                {
-                    double dRet = double.Parse(ret.Substring(0, exponentPos), CultureInfo.InvariantCulture);
-                    int numDecPlaces = 1;
-
-                    // Decimals kept depend on the exponent length, and a positive value keeps one
-                    // more because it has no minus sign. Example: 12345678.9 has a one-digit
-                    // exponent, so 3+1 decimals give "1.2346+7"; -12345678.9 keeps 3 and gives
-                    // "-1.235+7".
-                    switch (ret.Length - exponentPos)
-                    {
-                        // one-digit exponent
-                        case 3:
-                            numDecPlaces = 3;
-                            break;
-
-                        // two-digit exponent
-                        case 4:
-                            numDecPlaces = 2;
-                            break;
-                    }
-
-                    numDecPlaces -= errorOffset;
-
-                    dRet = Math.Round(dRet, value < 0 ? numDecPlaces : numDecPlaces + 1);
-                    ret = $"{dRet.ToString("0.0###", CultureInfo.InvariantCulture)}{ret.Substring(exponentPos + 1)}";
-                }
+                }
+
+                ret = FitExponentForm(ret, 8);
             }
 
             return ret;
@@ -185,45 +149,14 @@
             {
                 ret = value.ToString("+0.00###e+0;-0.00###e+0", CultureInfo.InvariantCulture);
 
-                int errorOffset = 0;
                 if (ret.EndsWith("+10"))
                 {
-                    ret = value.ToString("#0.00###e+0", CultureInfo.InvariantCulture);
-                    errorOffset = 1;
-                }
-
-                int exponentPos = ret.IndexOf('e');
-
-                if (ret.Length < 10)
-                {
-                    ret = ret.Remove(exponentPos, 1);
-                }
-                else
-                {
-                    double dRet = double.Parse(ret.Substring(0, exponentPos), CultureInfo.InvariantCulture);
-                    int numDecPlaces = 1;
-
-                    switch (ret.Length - exponentPos)
-                    {
-                        // one-digit exponent
-                        case 3:
-                            numDecPlaces = 3;
-                            break;
-
-                        // two-digit exponent
-                        case 4:
-                            numDecPlaces = 2;
-                            break;
-                    }
-
-                    numDecPlaces -= errorOffset;
-
-                    // The sign character is always written here, so positive and negative values
-                    // are rounded to the same count. Example: 12345678.9 gives "+1.23457e+7", then
-                    // "+1.235+7".
-                    dRet = Math.Round(dRet, numDecPlaces);
-                    ret = $"{dRet.ToString("+0.0##;-0.0##", CultureInfo.InvariantCulture)}{ret.Substring(exponentPos + 1)}";
-                }
+                    // The sign is part of this pattern too, so it is kept and counts towards the
+                    // width. Example: 1e10 gives "+10.00e+9", then "+10.00+9".
+                    ret = value.ToString("+#0.00###e+0;-#0.00###e+0", CultureInfo.InvariantCulture);
+                }
+
+                ret = FitExponentForm(ret, 8);
             }
 
             return ret;
@@ -272,48 +205,42 @@
                 // extended format
                 ret = value.ToString("0.00###########e+0", CultureInfo.InvariantCulture);
 
-                int errorOffset = 0;
                 if (ret.EndsWith("+10"))
                 {
                     ret = value.ToString("#0.00###########e+0", CultureInfo.InvariantCulture);
-                    errorOffset = 1;
-                }
-
-                int exponentPos = ret.IndexOf('e');
-
-                // In the exponent form the 'e' is simply removed when the text is under 18
-                // characters; otherwise the mantissa is rounded to 11 decimals for a one-digit
-                // exponent or 10 for a two-digit one, plus one for positive values.
-                if (ret.Length < 18)
-                {
-                    ret = ret.Remove(exponentPos, 1);
-                }
-                else
-                {
-                    double dRet = double.Parse(ret.Substring(0, exponentPos), CultureInfo.InvariantCulture);
-                    int numDecPlaces = 1;
-
-                    switch (ret.Length - exponentPos)
-                    {
-                        // one-digit exponent
-                        case 3:
-                            numDecPlaces = 11;
-                            break;
-
-                        // two-digit exponent
-                        case 4:
-                            numDecPlaces = 10;
-                            break;
-                    }
-
-                    numDecPlaces -= errorOffset;
-
-                    dRet = Math.Round(dRet, (value < 0 ? numDecPlaces : numDecPlaces + 1));
-                    ret = $"{dRet.ToString("0.0###########", CultureInfo.InvariantCulture)}{ret.Substring(exponentPos + 1)}";
-                }
+                }
+
+                ret = FitExponentForm(ret, 16);
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Drops the 'e' from a text in exponent form and, if the result is wider than the field,
+        /// rounds the mantissa to the number of decimals that still fit.
+        /// </summary>
+        private static string FitExponentForm(string text, int width)
+        {
+            int exponentPos = text.IndexOf('e');
+            string mantissa = text.Substring(0, exponentPos);
+            string exponent = text.Substring(exponentPos + 1);
+
+            if (mantissa.Length + exponent.Length <= width)
+            {
+                // Short results only lose the 'e'. Example: "1.00e-3" gives "1.00-3".
+                return mantissa + exponent;
+            }
+
+            // Decimals get the room left by the exponent, the point and all that stands before the
+            // point, including a sign. Example for width 8: "1.23457e+7" keeps 4 decimals and gives
+            // "1.2346+7"; "-1.23457e+7" keeps 3 and gives "-1.235+7".
+            int numDecPlaces = width - exponent.Length - mantissa.IndexOf('.') - 1;
+            double rounded = Math.Round(double.Parse(mantissa, CultureInfo.InvariantCulture), numDecPlaces);
+
+            // An explicit '+' is lost in parsing and has to be written again.
+            string format = mantissa[0] == '+' ? "+0.0###########" : "0.0###########";
+            return rounded.ToString(format, CultureInfo.InvariantCulture) + exponent;
         }
 
         private static void LogUnexpectedValue(double value)
